The scheduled expense task run is fragile. If any task throws, the remaining tasks in that run never execute, and the exception escapes. On the timer thread that ends the service process; in interactive mode it ends Main. Stopping the service also ignores a run in progress: the timer is disposed and the service reports stopped while a task may still be mid-way. Interactive runs always exit with code 0 even when tasks fail, so a scheduler cannot tell that anything went wrong.

Wanted:
- One bad task is logged and counted as a failure, and the others still run.
- A stop lets the current task finish instead of abandoning it.
- An interactive run whose tasks fail or throw exits with code 2.

Today WorkerFunction is the only place the tasks are executed. It is called by the timer every eight hours in service mode and once from Main in interactive mode. It checks the static volatile m_canRun, clears it, loops over m_tasks calling ExecuteTask, logs each result, and then sets m_canRun back to true. Nothing in that loop is protected.

If ExecuteTask throws, three things go wrong at once. The loop stops, so every later task in the array is skipped. The line that sets m_canRun back to true is never reached. The exception also leaves WorkerFunction altogether. On a timer callback that is an unhandled exception on a thread-pool thread, which under the default runtime policy ends the process. In interactive mode it escapes Main with a crash instead of a logged error.

Even without the crash, a left-over false in m_canRun would keep every later tick from doing anything. The service would stay installed and apparently running while doing no work.

The overlap guard is also weaker than it looks. Reading m_canRun and then writing false to it are two separate steps. Volatile makes each step visible, but it does not make the pair atomic, so two timer callbacks could both see true and both start. In practice the eight-hour period makes that unlikely. Still, the gate is the one piece of concurrency control the file has, and it is not sound.

Shutdown is the second gap. OnStop calls base.OnStop and disposes m_timer, then returns. Disposing a System.Threading.Timer stops future callbacks, but it does not wait for a callback already running. The service control manager is told the stop succeeded while a task may be halfway through logging expenses, and the process can then be torn down under it. OnStart also reuses m_timer through the null-coalescing assignment. After a dispose that field still points at a dead timer, so a restart within the same process would get a timer that never fires.

The third gap is the interactive exit code. Fail results are only logged, and Main always falls off the end. A scheduled script calling the program interactively sees success no matter what the tasks returned. Code 1 already means a configuration failure, because Init calls Environment.Exit(1). Task failures therefore need a different non-zero value, and I pick 2.

I split the two jobs m_canRun currently does. It keeps its meaning as "tasks may run": false until Init succeeds, which Init still sets, and now cleared by OnStop so that nothing new starts once the service is stopping. Overlap prevention moves to a private lock object. WorkerFunction takes it with Monitor.TryEnter without waiting, so a tick that finds a run in progress simply skips, as it does today. After taking the lock it checks m_canRun again, because OnStop might have cleared the flag between the first check and the lock. The lock is released in a finally block, so a failure can never leave the gate shut.

I considered Interlocked.CompareExchange on an integer state instead. It would make the gate atomic, but it gives OnStop nothing to wait on. I would have to pair it with a ManualResetEvent, and resetting that event opens its own window between winning the exchange and resetting. Monitor gives both the non-blocking try for ticks and the timed wait for OnStop on one object, with no window.

The loop itself moves into a RunTasks method that returns the number of failures. Each ExecuteTask call and its result logging sit in a try block. A Fail result is logged as before with summary and details and counted. Any other code is logged as info with its summary, as before, and counted as completed. An exception is logged through m_log.Error with the task name and the exception object, so the stack reaches the log, and counted as a failure before the loop moves on.

Before each task the loop checks a volatile m_stopRequested flag. If a stop is under way, it logs how many tasks are being skipped and breaks, so a stop waits for at most the current task rather than the whole array. The closing log line keeps its text and adds the completed and failed counts. WorkerFunction stores the returned count in m_lastRunFailures.

OnStop now sets m_canRun to false and m_stopRequested to true, disposes the timer, and clears the m_timer field so a later OnStart builds a fresh one. It then tries the lock. If the lock is free, no run is active and it releases it at once. If not, it logs that it is waiting, calls RequestAdditionalTime so the service control manager does not give up on the stop, and waits up to StopWaitTimeout, which I set to two minutes. If the run still has not finished, OnStop logs a warning and returns anyway, since an endless wait would hang the stop.

OnStart clears m_stopRequested and sets m_canRun to whether m_tasks has been filled. Service mode always calls Init first, so that is true in practice, and it undoes what a previous OnStop did.

In Main's interactive case, after WorkerFunction returns and m_canRun is cleared as today, a positive m_lastRunFailures sets Environment.ExitCode to 2. I use ExitCode rather than Environment.Exit so Main still returns normally and logging flushes as it does now.

Take three tasks where the second throws. Today the first is logged, the second's exception propagates, and the third never runs. In interactive mode the process dies with an unhandled exception, and in service mode the timer thread takes the process down. With the new lines, the first is logged, the second is logged as an error with its exception, and the third runs and is logged. The closing line reports 2 completed and 1 failed, and an interactive run exits with code 2.

If all three return non-Fail codes such as ProcessDisabled, the per-task log lines read exactly as before, the summary reports 3 completed and 0 failed, and the exit code stays 0.

The header comment and the m_canRun summary both describe the flag as the overlap gate that WorkerFunction clears for a run. That is no longer true, so both are rewritten. Nothing outside this class reads m_canRun, the lock or the new fields. Args, RunMode and the m_tasks field keep their shapes.

Tests should pin down four things:
- A throwing task does not stop later tasks and is counted.
- A second WorkerFunction call while one is in progress returns without running anything.
- OnStop returns only after an in-progress task finishes, or after the timeout.
- Interactive mode sets exit code 2 exactly when at least one task fails or throws.

@@ -5,7 +5,10 @@
  * calls Init, which builds a Windsor container from the configuration file and fills m_tasks from
  * the resolved TaskArray. Init ends the process if the file is missing or fails to load, so
  * installing and uninstalling also need a valid configuration. WorkerFunction runs each task in
- * order, and the static m_canRun flag gates it so overlapping calls do nothing.
+ * order. The static m_canRun flag stays false until Init succeeds and again once the service is
+ * stopping, and a lock lets only one run proceed at a time, so overlapping calls do nothing. A
+ * task that throws is logged and counted as a failure, and the remaining tasks still run. In
+ * interactive mode the process exits with code 2 when any task fails or throws.
  */
 using System;
 using System.Configuration.Install;
@@ -27,10 +30,27 @@
         readonly ILog             m_log       = LogManager.GetLogger(typeof(Program));
         System.Threading.Timer    m_timer;
         /// <summary>
-        /// This stays false until Init succeeds. WorkerFunction clears it for the length of a run,
-        /// so a timer tick that arrives mid-run skips that run.
+        /// This stays false until Init succeeds, and OnStop clears it so that no further run starts
+        /// once the service is stopping.
         /// </summary>
         private static volatile bool m_canRun = false;
+        /// <summary>
+        /// Held for the length of a run. A timer tick that arrives mid-run cannot take it and skips
+        /// that run, and OnStop takes it to wait for a run in progress to finish.
+        /// </summary>
+        private readonly object  m_runLock   = new object();
+        /// <summary>
+        /// Set by OnStop. A run in progress checks it before each task and skips the rest.
+        /// </summary>
+        private volatile bool    m_stopRequested;
+        /// <summary>
+        /// The number of tasks that failed or threw during the most recent run.
+        /// </summary>
+        private int              m_lastRunFailures;
+        /// <summary>
+        /// How long OnStop waits for a run in progress before letting the service stop anyway.
+        /// </summary>
+        private static readonly TimeSpan StopWaitTimeout = new TimeSpan(0, 2, 0);
         #endregion
 
         #region Properties
@@ -121,6 +141,10 @@
                     // stands for the timer state, which WorkerFunction ignores.
                     programme.WorkerFunction(null);
                     m_canRun = false;
+                    // A non-zero exit code lets a scheduler or script notice that some tasks did
+                    // not succeed. Code 1 is already used for configuration failures.
+                    if (programme.m_lastRunFailures > 0)
+                        Environment.ExitCode = 2;
                     break;
                 case RunMode.Service:
                     programme.Init();
@@ -209,6 +233,10 @@
             m_log.Info("Starting windows service");
             base.OnStart(args);
 
+            // Undo what a previous OnStop cleared. Init has already filled m_tasks in service mode.
+            m_stopRequested = false;
+            m_canRun        = m_tasks != null;
+
             // Start the expense logging task
             m_timer = m_timer ?? new Timer(WorkerFunction, null, new TimeSpan(0, 0, 15), new TimeSpan(8, 0, 0));
         }
@@ -219,8 +247,28 @@
 
             base.OnStop();
 
-            //Stop the expense logging task
+            // No further run may start, and a run in progress stops after its current task
+            m_canRun        = false;
+            m_stopRequested = true;
+
+            //Stop the expense logging task. The field is cleared so a later OnStart builds a new timer.
             m_timer.Dispose();
+            m_timer = null;
+
+            // Disposing the timer does not wait for a callback already running, so wait for the
+            // run lock before reporting the service as stopped.
+            bool idle = Monitor.TryEnter(m_runLock);
+            if (!idle)
+            {
+                m_log.Info("Waiting for the current task run to finish");
+                RequestAdditionalTime((int)StopWaitTimeout.TotalMilliseconds);
+                idle = Monitor.TryEnter(m_runLock, StopWaitTimeout);
+            }
+
+            if (idle)
+                Monitor.Exit(m_runLock);
+            else
+                m_log.WarnFormat("The current task run did not finish within {0}; stopping anyway", StopWaitTimeout);
 
         }
 
@@ -230,33 +278,71 @@
         /// </summary>
         private void WorkerFunction(object sender)
         {
-            //Only run once at any given time
-            if (m_canRun)
-            {
-
-                m_canRun = false;
-
-                m_log.Info("Running ExpenseLogger tasks");
-
-                foreach (ITask task in m_tasks)
+            //Only run once at any given time. A call that cannot take the lock skips this run.
+            if (m_canRun && Monitor.TryEnter(m_runLock))
+            {
+                try
+                {
+                    // Checked again under the lock in case OnStop cleared it in between
+                    if (m_canRun)
+                        m_lastRunFailures = RunTasks();
+                }
+                finally
+                {
+                    Monitor.Exit(m_runLock);
+                }
+            }
+            GC.Collect();
+
+        }
+
+        /// <summary>
+        /// Runs every task in array order and returns how many failed or threw. A task that throws
+        /// is logged and the remaining tasks still run. Once a stop is requested the remaining
+        /// tasks are skipped.
+        /// </summary>
+        private int RunTasks()
+        {
+            m_log.Info("Running ExpenseLogger tasks");
+
+            int completed = 0;
+            int failures  = 0;
+
+            foreach (ITask task in m_tasks)
+            {
+                if (m_stopRequested)
+                {
+                    m_log.InfoFormat("Service is stopping; skipping the remaining {0} task(s)", m_tasks.Length - completed - failures);
+                    break;
+                }
+
+                try
                 {
                     var result = task.ExecuteTask();
 
                     // Fail results are logged as errors along with their details. Every other
                     // code, such as ProcessDisabled, is logged as info with its summary.
                     if (result.Code == ProcessResult.ECode.Fail)
+                    {
+                        failures++;
                         m_log.ErrorFormat("{0} failed to run: {1}\nStack Trace:\n{2}", task.Name, result.Summary, result.Details);
+                    }
                     else
+                    {
+                        completed++;
                         m_log.InfoFormat("{0} returned: {1}", task.Name, result.Summary);
-                }
-
-                m_log.Info("ExpenseLogger task run complete");
-
-                m_canRun = true;
-
-            }
-            GC.Collect();
-
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures++;
+                    m_log.Error(string.Format("{0} threw an unhandled exception", task.Name), ex);
+                }
+            }
+
+            m_log.InfoFormat("ExpenseLogger task run complete ({0} completed, {1} failed)", completed, failures);
+
+            return failures;
         }
     }
 
